The scene builder only works for a 16:9 view. The backgrounds' left edge, the full-screen Field touch area and the beasts' starting positions are all fixed numbers worked out for that ratio. On a wider or narrower view the Field no longer covers the screen, the backgrounds are not at the left edge, and a beast can start already in sight. Building should accept the view's width-to-height ratio and lay these out to fit it. Calling Build with no argument must give exactly the scene it gives today, because the program and the tests look objects up by name and position.

Build places a camera with orthographicSize 5, which gives a view 10 units high. Everything that depends on the view's width uses numbers worked out once for 16:9. BuildPlayground sets `left` to -8.89 and places the four background layers there. BuildGui gives the Field trigger a size of 17.78 by 10. The shark, bird and bees start at x 14, 16 and 18, chosen to lie past a right edge at 8.89. None of these can follow a different screen shape. At 21:9 the view is about 23.3 wide, so the Field trigger covers only the middle of it. Touches near the sides would miss the attack area, and the backgrounds would start well inside the view instead of at its left edge.

I want Build to take the aspect ratio as an optional float parameter with a default of 16f / 9f. Program calls `Scene.Build()` with no arguments, so a default keeps that call compiling. The parameter is the view's width over its height, the same quantity the camera comment already uses. I derive the half width from it once, in Build, and pass it down to BuildPlayground and BuildGui as an extra parameter. I prefer this to a static field because the helpers already take what they need as arguments. A static field would also keep a stale value if Build ran again.

The main risk is changing the default scene slightly. 5 × 16/9 is 8.888889, not 8.89. Using it directly would move every background by about a thousandth and change the Field size from 17.78 to 17.777779. Callers that print positions or compare them exactly would then see different numbers. So I round the half width to hundredths with System.Math.Round(5f * aspect, 2) and cast it back to float.

For 16:9 that rounding gives 8.89, so `left` becomes -8.89f exactly as today. The Field width, 2f * halfWidth, is 17.78f, because doubling a float is exact and the nearest float to 8.89, doubled, is the nearest float to 17.78. The default scene is therefore identical value for value.

For the beasts I keep today's positions as minimums and push them out only when the view is wider. The shark's x becomes the larger of 14 and right edge plus 5. The bird's is the larger of 16 and right edge plus 7, and the bees' the larger of 18 and right edge plus 9. At 16:9 the right edge is 8.89, so the sums are 13.89, 15.89 and 17.89, and the maximums give back 14, 16 and 18. At 21:9 the half width is 5 × 2.3333 rounded, 11.67. The beasts then start at 16.67, 18.67 and 20.67, still 5 or more units beyond the view.

A narrower view, such as 4:3 with a half width of 6.67, keeps 14, 16 and 18. That is further out than needed but matches today's timing. I use System.Math.Max and System.ArgumentOutOfRangeException fully qualified rather than adding `using System;`. That keeps any future `Object` or `Random` from becoming ambiguous with the UnityEngine names.

The input needs one check. A zero, negative or NaN aspect would give a degenerate or inverted view and a Field trigger with no width. I reject these at the top of Build with `!(aspect > 0f)`, which also catches NaN. I throw before objects.Clear runs, so a bad call leaves the registry from the previous build intact.

Several comments state the 16:9 numbers as facts, and I reword them to give the general rule with the 16:9 values as the example. These are the camera comment, the one on `left`, the beast comment and the pause panel comment that works out -11.59. The pause panel's x comes from SetAlignment using GetScreen.left, which probably reads the screen independently of this parameter. Whether GetScreen reports the same ratio as the one passed in still has to be checked. If it does not, the grass layers and the pause panel would align to a different edge than the backgrounds. That is why the doc comment presents the parameter as the view's ratio, something the caller should match to the real screen rather than pick freely.

The rest of the scene stays as it is: cells are 10 wide regardless of the view, the GUI buttons keep their fixed spots and the camera keeps orthographicSize 5. Only the three width-dependent things move. Object names are untouched, so lookups in Program and the tests still find the same objects.

A test should pin down four things. First, Build() with no argument puts Mountains at x -8.89, makes the Field collider 17.78 by 10 and leaves Shark, Bird and Bees at 14, 16 and 18. Second, Build(21f / 9f) gives a Field 23.34 wide, Mountains at -11.67 and the shark at 16.67. Third, Build(4f / 3f) keeps the beasts at 14, 16 and 18. Fourth, Build(0f) and Build(float.NaN) throw ArgumentOutOfRangeException without clearing objects.

@@ -24,8 +24,18 @@
 	/// </summary>
 	private static AudioClip click;
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the scene for a view of the given width-to-height ratio, 16:9 unless told otherwise.
+	/// The view stays 10 high; only its width, and so the backgrounds' left edge, the Field
+	/// trigger and the beasts' starting x, follow the ratio.
+	/// </summary>
+	public static void Build(float aspect = 16f / 9f)
+	{
+		// Checked before anything is cleared, so a bad ratio leaves the earlier registry as it was.
+		if (!(aspect > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("aspect", aspect, "The view's aspect must be positive.");
+		}
 		// Clearing lets Build run again; objects from an earlier build only leave the registry and
 		// are not destroyed.
 		objects.Clear();
@@ -37,8 +47,10 @@
 
 		GameObject camera = Make("Main Camera", null, 0f, 0f);
 		camera.transform.position = new Vector3(0f, 0f, -10f);
-		// orthographicSize 5 gives a view 10 high, from y -5 to 5. At a 16:9 aspect it is 17.78
-		// wide, from x -8.89 to 8.89, the sizes the backgrounds and the Field trigger use.
+		// orthographicSize 5 gives a view 10 high, from y -5 to 5, and aspect times that wide. The
+		// half width is rounded to hundredths, so 16:9 gives 17.78 wide, from x -8.89 to 8.89, the
+		// sizes the backgrounds and the Field trigger use.
+		float halfWidth = (float)System.Math.Round(5f * aspect, 2);
 		camera.AddComponent<Camera>().orthographicSize = 5f;
 		camera.SetActive(true);
 
@@ -54,7 +66,7 @@
 		Button("MoreGames", menuObject, 0f, -2.5f, ButtonController.Button.MoreGames);
 		Button("Purchase", menuObject, 3f, -2.5f, ButtonController.Button.Purchase);
 
-		GameObject playground = BuildPlayground(prefabs);
+		GameObject playground = BuildPlayground(prefabs, halfWidth);
 
 		GameObject managerObject = Make("GameManager", null, 0f, 0f);
 		GameManager manager = managerObject.AddComponent<GameManager>();
@@ -94,9 +106,10 @@
 
 	/// <summary>
 	/// Returns the Playground root, left inactive. Its pickups, rock and cell templates go under
-	/// prefabs rather than under the root.
+	/// prefabs rather than under the root. halfWidth is half the view's width, which sets where
+	/// the backgrounds wrap and where the beasts start.
 	/// </summary>
-	private static GameObject BuildPlayground(GameObject prefabs)
+	private static GameObject BuildPlayground(GameObject prefabs, float halfWidth)
 	{
 		GameObject root = Make("Playground", null, 0f, 0f);
 		PlaygroundController playground = root.AddComponent<PlaygroundController>();
@@ -109,9 +122,9 @@
 		playground.activeSellsGroup = Make("ActiveCells", root, 0f, 0f).transform;
 
 		// Backgrounds: each layer's edge child marks where it wraps back to the screen's left.
-		float left = -8.89f;
-		// x -8.89 is the view's left edge with the camera above, and each edge child sits 4 units
-		// to the right of its layer.
+		float left = -halfWidth;
+		// x -halfWidth, -8.89 at 16:9, is the view's left edge with the camera above, and each edge
+		// child sits 4 units to the right of its layer.
 		playground.mountains = Make("Mountains", root, left, 0f).transform;
 		playground.bgEdge = Make("MountainsEdge", playground.mountains.gameObject, 4f, 0f).transform;
 		// Only the two grass layers get Alignment, so SetAlignment can snap them to GetScreen.left
@@ -123,15 +136,17 @@
 		playground.water = Make("Water", root, left, -4.6f).transform;
 		playground.waterEdge = Make("WaterEdge", playground.water.gameObject, 4f, 0f).transform;
 
-		BuildGui(root, playground, score);
+		BuildGui(root, playground, score, halfWidth);
 		playground.player = BuildPlayer(root);
-		// Beasts start right of the view, which ends at x 8.89. The shark is at 14 on the water
-		// line, the bird at 16 high up and the bees at 18 at mid height.
-		playground.Shark = Beast("Shark", root, 14f, -4.6f, new Vector2(2.4f, 1.2f));
-		playground.Bird = Beast("Bird", root, 16f, 3f, new Vector2(1.4f, 1f));
+		// Beasts start right of the view, which ends at x halfWidth, 8.89 at 16:9. The shark is at
+		// 14 on the water line, the bird at 16 high up and the bees at 18 at mid height; a wider
+		// view moves each out to 5, 7 and 9 past its right edge so none starts in sight.
+		float right = halfWidth;
+		playground.Shark = Beast("Shark", root, System.Math.Max(14f, right + 5f), -4.6f, new Vector2(2.4f, 1.2f));
+		playground.Bird = Beast("Bird", root, System.Math.Max(16f, right + 7f), 3f, new Vector2(1.4f, 1f));
 		// Only the bird gets skins; Beast gives the others an empty list.
 		playground.Bird.skins = new List<string> { "Blue", "Green" };
-		playground.Bee = Beast("Bees", root, 18f, 0f, new Vector2(1.2f, 1.2f));
+		playground.Bee = Beast("Bees", root, System.Math.Max(18f, right + 9f), 0f, new Vector2(1.2f, 1.2f));
 
 		// Prefabs stay under an inactive holder, out of the scene.
 		playground.starPrefab = Make("Star", prefabs, 0f, 0f);
@@ -163,11 +178,12 @@
 		return root;
 	}
 
-	private static void BuildGui(GameObject root, PlaygroundController playground, ScoreController score)
+	private static void BuildGui(GameObject root, PlaygroundController playground, ScoreController score, float halfWidth)
 	{
 		GameObject gui = playground.Gui = Make("Gui", root, 0f, 0f);
-		// Touch areas are triggers, so the balloon flies through them.
-		playground.attack_btn = Trigger(Make("Field", gui, 0f, 0f), new Vector2(17.78f, 10f));
+		// Touch areas are triggers, so the balloon flies through them. The Field covers the whole
+		// view, 17.78 by 10 at 16:9.
+		playground.attack_btn = Trigger(Make("Field", gui, 0f, 0f), new Vector2(2f * halfWidth, 10f));
 		// Passing hold as true makes Button add a MultiButtonController, so the cast holds.
 		playground.forceUp_btn = (MultiButtonController)Button("MoveUp", gui, 7.5f, -3.5f, ButtonController.Button.MoveUp, true);
 		playground.forceForward_btn = (MultiButtonController)Button("MoveForward", gui, 5.2f, -3.5f, ButtonController.Button.MoveForward, true);
@@ -177,8 +193,8 @@
 		playground.closePausePannel_btn = Button("ClosePause", gui, -8f, 4.2f, ButtonController.Button.ClosePausePannel, size: 4f);
 		GameObject pausePanel = Make("PausePanel", gui, 0f, 0f);
 		playground.pausePannel = pausePanel.AddComponent<Alignment>();
-		// With offset -2.7, SetAlignment puts the panel at x -8.89 - 2.7 = -11.59, left of the
-		// view.
+		// With offset -2.7, SetAlignment puts the panel 2.7 left of the screen's left edge, at
+		// x -8.89 - 2.7 = -11.59 at 16:9, left of the view.
 		playground.pausePannel.offset = -2.7f;
 		playground.soundButton = Button("Sounds", pausePanel, 0f, 1f, ButtonController.Button.Sounds, radio: true);
 		playground.musicButton = Button("Music", pausePanel, 0f, -1f, ButtonController.Button.Music, radio: true);
